Every fighter the scene builds gets the same hard-wired numbers: 100 health, 34 damage for players and 20 for enemies. Anyone who wants different values, such as a test that needs a fight to end in one hit or a balancing pass, has to edit the scene builder itself. Build should accept an optional set of fighter values, passed as a `GameScene.FighterTuning`, covering maximum health, player damage and enemy damage. Values that cannot make sense should be rejected before anything is built. A call with no argument must build exactly the scene it builds today.

Right now MakeFighter sets up each fighter's FighterStats with literals. `stats.maxHealth = 100` applies to everyone, and `stats.attackDamage = isAI ? 20 : 34` splits damage between enemies and players. Build calls MakeFighter eight times in its loop with only a name, the Prefabs parent and the isAI flag. Nothing a caller passes can reach those numbers. Build takes no parameters at all.

That is a real gap for the people who use this builder. The program's entry point calls `GameScene.Build()`, and so do two test files. A test that wants to check what happens when an enemy dies has to land three player hits, and one that checks the player's death has to land five enemy hits. The comment in MakeFighter works this out: 100 goes to 66, 32, then -2, which clamps to 0. Nobody can try other balance values without rewriting MakeFighter.

I want a small public class nested in GameScene, named FighterTuning, with three int fields: maxHealth, playerDamage and enemyDamage. Their field initialisers hold today's numbers, 100, 34 and 20. Build gets one optional parameter, `FighterTuning tuning = null`. A null or missing argument is replaced by a fresh FighterTuning, so `GameScene.Build()` still compiles everywhere it is called and builds the same scene. The loop passes the tuning to MakeFighter, which reads its maxHealth and picks `tuning.enemyDamage` or `tuning.playerDamage` by isAI.

The code offers another option: three optional int parameters on Build, one per number. I prefer the class. A test can use an object initialiser and name just the value it cares about. The defaults live in one place instead of being repeated in a signature. A later number, such as a speed, can be added without growing Build's parameter list. I am leaving move speed out for now. MakeFighter assigns a literal 3 to FighterMotor's moveSpeed, and I would still have to check that field's type before feeding it a tuning value.

Each fighter already gets its own FighterStats from ScriptableObject.CreateInstance, and MakeFighter copies the values into it. So the tuning instance is only read during Build. Changing it after Build returns touches no fighter, and one instance can safely be reused across several builds. I will say so in the class's doc comment, so nobody expects live rebalancing through it.

Some values make no sense. A maxHealth of 0 or less builds fighters that start dead, and negative damage would heal on every hit. Build throws ArgumentOutOfRangeException, naming "tuning" as the parameter, when maxHealth is below 1 or either damage is below 0. Zero damage is allowed, since a harmless fighter is a legitimate thing for a test to want. These checks run before `Application.identifier` is set and before the root is made, so a rejected call leaves nothing half-built behind. The exception type needs `using System;`. None of the names the file uses unqualified clash with anything in System, but that is worth a glance when it compiles.

Two comments become wrong and need fixing. The header at the top describes Build, so it should mention that fighter health and damage come from the tuning, or from its defaults. The comment in MakeFighter that counts hits is only true for the defaults, so it should say "With the default tuning" instead of "At these values". The arithmetic in it stays the same.

Here is an example with the present lines: `Build()` gives every enemy 100 health and 20 attackDamage, and every player 100 health and 34. With the new lines, `Build()` and `Build(null)` give exactly the same numbers. `Build(new GameScene.FighterTuning { maxHealth = 50, playerDamage = 50 })` gives every fighter 50 health, players 50 damage and enemies the default 20. If a hit deals the attacker's attackDamage, one player hit takes an enemy from 50 to 0. An enemy takes a player from 50 to 30, to 10, then to -10, which HealthSystem probably clamps to 0, so three enemy hits instead of five.

A second example is the rejected case. `Build(new GameScene.FighterTuning { enemyDamage = -5 })` throws before any GameObject exists. `maxHealth = 0` throws too, while `maxHealth = 1` is accepted.

Tests should pin down several things. A plain Build still gives players[0] through players[3] attackDamage 34 and enemies attackDamage 20, all with maxHealth 100. A custom tuning reaches all eight fighters, not just the first pair. Changing the tuning after Build leaves the built fighters' stats unchanged. maxHealth 0 and negative damage are rejected, and zero damage is not. The rest of the scene, meaning the screens, the buttons, the hit boxes and the motor speed of 3, does not depend on the tuning at all, so the existing scene tests should pass untouched.

@@ -4,8 +4,10 @@
  * its spots, a fence and four player and four enemy prefabs from MakeFighter. It then adds a
  * canvas whose screens MakeScreen collects into the list handed to UIManager. The small helpers
  * each create a named child of the given parent. MakeButton adds click listeners in the order
- * passed, and Sprites numbers its names from 1.
+ * passed, and Sprites numbers its names from 1. The fighters' health and damage come from the
+ * FighterTuning passed to Build, or from its defaults when none is passed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +19,37 @@
 /// </summary>
 public static class GameScene
 {
-	public static GameObject Build()
-	{
+	/// <summary>
+	/// The numbers every fighter is built with. A new instance holds the values the game ships
+	/// with; a caller such as a test may change some of them and pass the instance to Build.
+	/// Build copies them into each fighter's own stats, so changing the instance afterwards
+	/// changes no fighter.
+	/// </summary>
+	public class FighterTuning
+	{
+		public int maxHealth = 100;
+		public int playerDamage = 34;
+		public int enemyDamage = 20;
+	}
+
+	/// <summary>
+	/// With no tuning, or null, the fighters get the defaults of FighterTuning.
+	/// </summary>
+	public static GameObject Build(FighterTuning tuning = null)
+	{
+		if(tuning == null)
+		{
+			tuning = new FighterTuning();
+		}
+		// Checked before anything is made, so a rejected tuning leaves no half-built objects.
+		if(tuning.maxHealth < 1)
+		{
+			throw new ArgumentOutOfRangeException("tuning", "maxHealth must be at least 1.");
+		}
+		if(tuning.playerDamage < 0 || tuning.enemyDamage < 0)
+		{
+			throw new ArgumentOutOfRangeException("tuning", "Damage must not be negative.");
+		}
 		Application.identifier = "com.example.fightinggame";
 		// Everything is built under an inactive root, so GameManager.Awake finds its fields set.
 		GameObject root = Make("Scene", null, false);
@@ -62,8 +93,8 @@
 		{
 			// Index i holds fighter i + 1: players[0] is "Player1" and enemies[3] is "Enemy4", so
 			// every one of the four slots in each array is filled.
-			gameManager.players[i] = MakeFighter("Player" + (i + 1), prefabs, false);
-			gameManager.enemies[i] = MakeFighter("Enemy" + (i + 1), prefabs, true);
+			gameManager.players[i] = MakeFighter("Player" + (i + 1), prefabs, false, tuning);
+			gameManager.enemies[i] = MakeFighter("Enemy" + (i + 1), prefabs, true, tuning);
 		}
 
 		GameObject canvas = Make("Canvas", root);
@@ -176,17 +207,17 @@
 	/// <summary>
 	/// A fighter prefab: its hit boxes are children, the hands in front, toward the other fighter.
 	/// </summary>
-	static GameObject MakeFighter(string name, GameObject parent, bool isAI)
+	static GameObject MakeFighter(string name, GameObject parent, bool isAI, FighterTuning tuning)
 	{
 		GameObject go = Make(name, parent);
 		// Each fighter gets its own stats instance, so changing one fighter's stats leaves the
 		// others alone.
 		FighterStats stats = ScriptableObject.CreateInstance<FighterStats>();
-		stats.maxHealth = 100;
-		// At these values, if a hit deals the attacker's attackDamage, an enemy at 100 goes to 66,
-		// 32, then -2, which HealthSystem clamps to 0, so three player hits kill it. A player at
-		// 100 takes exactly five enemy hits of 20.
-		stats.attackDamage = isAI ? 20 : 34;
+		stats.maxHealth = tuning.maxHealth;
+		// With the default tuning, if a hit deals the attacker's attackDamage, an enemy at 100
+		// goes to 66, 32, then -2, which HealthSystem clamps to 0, so three player hits kill it.
+		// A player at 100 takes exactly five enemy hits of 20.
+		stats.attackDamage = isAI ? tuning.enemyDamage : tuning.playerDamage;
 		Fighter fighter = go.AddComponent<Fighter>();
 		fighter.stats = stats;
 		fighter.isAI = isAI;
